The ball screw class knows the limits for a pitch error compensation setting: number of points, interval, starting position and data. Only single data values are ever compared with them, so a setting with too many points, an impossible interval or a starting position beyond its limit passes unnoticed.

Callers should be able to check a complete setting through a public ValidatePECSetting call, for both linear and plain starting positions. Anything out of range, including a setting with no points, should be refused with an error that says which part, or which point, is wrong. Existing results must stay as they are.

The class carries a full set of PEC limits: a maximum point figure of 384, an interval maximum of 65535, a data range from -32768 to 32767, and two pairs of starting position limits. The only comparison I find beside them is the one in ValidatePECData, which tests a single integer against m_intMinPECData and m_intMaxPECData. The point, interval and position limits are set in the constructor and then take no part in that check. The knowledge is there, but a caller gets no benefit from most of it.

The need is therefore a check that treats a PEC setting as one thing. A compensation table is only meaningful together with its interval and its starting position, and checking the pieces separately leaves each caller to remember which ones exist. I want one public method, ValidatePECSetting, that takes the data values, the interval, the starting position and a flag for whether the position is a linear one.

I consider a set of small public validators, one per limit, in the manner of ValidatePECData. That repeats the lock, catch and log frame several times, and a caller can still forget one. A single entry point has one frame and one order of checks. The existing per-value method keeps its role and is used for each entry of the table, so the data range continues to be judged in one place.

The comparison itself is worth sharing. ValidatePECData has its own if statement with the message and the ThrowNE call inside it. The point count, the interval and the position all need the same shape, so I move it into a private CheckPECLimits that takes a value, the two bounds and an error source. ValidatePECData then calls it with the same bounds, the same source and the same message field, and its local strErrorMessage is no longer needed.

CheckPECLimits works in double because the starting positions are double. Every int converts to double exactly, so the integer limits lose nothing: 32767 and -32768 are still accepted, and 32768 and -32769 are still refused. I write the condition as a negated "inside the range" test and not as "below or above", because NaN makes both halves of the latter false and would slip through as a valid starting position.

The point limit needs an interpretation. m_intMaxPECPoint has no matching minimum, and its name does not say whether 384 is a count or a highest index. I take it as a count, since the method receives an array and the length is what it can compare. I add m_intMinPECPoint with the value 1, because a setting with no points has nothing to compensate. If 384 turns out to be the highest index of a zero-based table, the bound would have to move by one, and that should be checked against the controller documentation.

The interval minimum is declared, but the constructor assigns only the maximum in the group of interval and point limits. Left alone the field holds zero by default. I assign zero explicitly so that the accepted range reads as a decision, and 0 to 65535 is what the check enforces. One could argue that a zero interval is meaningless, but the fields as they stand give no higher minimum, and I do not want to invent a stricter rule here.

The two starting position ranges differ by a factor of ten, as the comment on the fields already says: ±9999.999 for the plain one and ±99999.999 for the linear one. The method cannot tell from the number which applies, so the caller says so with blnLinear. Guessing, for instance by accepting anything within the wider range, would let a plain position of 50000 through.

Take a setting with the data values 100, 40000 and -5, an interval of 1000 and a plain starting position of 12000.5. Under the present lines only the data comparison exists, so 40000 is refused if someone passes it to that check, while nothing compares 12000.5 with 9999.999. With the new method the count of 3 and the interval of 1000 pass, then 12000.5 exceeds 9999.999 and ThrowNE is called with a source that ends in "starting position".

With the same numbers and blnLinear set to true, 12000.5 lies inside ±99999.999 and the loop begins. The value 100 passes, and 40000 is above 32767, so the error source ends in "PEC data, point 2". Points are numbered from one in that text, which fits the reading of the limit as a count. The message itself is the shared out-of-range text, so it is the source that tells the caller where to look.

Error handling follows the surrounding style. ValidatePECData hands its exception to AllExceptionHandler, and I expect that handler to rethrow, since otherwise ThrowNE would have no effect on a caller. A bad data value then passes through the handler twice, once in ValidatePECData and once in ValidatePECSetting. That is worth a quick look in the base class, to be sure that the second pass keeps the source that names the point. The count, interval and position checks go through the handler only once.

The nested call takes the object's monitor again while ValidatePECSetting already holds it. Monitor is re-entrant for the same thread and each Enter has its Exit in finally, so this is safe. The price is one logAll entry per point, up to 384 for a full table, plus one for the whole setting. At the most detailed level that seems acceptable, and it keeps the failing value in the log.

A null data array makes the first use of Length throw inside the try, so it reaches AllExceptionHandler like any other fault, and I note that in a comment. I also leave the data unit out of it: the bounds are plain numbers with nothing in them that depends on mm or inch, and I have no basis for a second set. The method therefore applies the same limits in either unit and says so in its summary. The header comment names the methods that share the locking and logging pattern, so it has to mention the new one as well.

Tests should pin the boundaries: 1 and 384 points accepted, 0 and 385 refused; intervals of 0 and 65535 accepted, -1 and 65536 refused. For positions, 9999.999 passes as plain, 10000 fails as plain and passes as linear, and NaN fails as both. For data, -32768 and 32767 pass, and 40000 in second place yields a source naming point 2. A last case with both a bad position and a bad data value should show that the position is the one reported, since the order of the checks is something callers will see.

@@ -1,8 +1,9 @@
 /*
  * Holds the PEC limits for a ball screw and checks values against them. The constructor fixes
- * every limit once. SetDataUnit records mm or inch in the inherited m_intDataUnit, and
- * ValidatePECData compares a value with the PEC data range. Both methods take the object's
- * monitor, pass any exception to AllExceptionHandler and log in finally.
+ * every limit once. SetDataUnit records mm or inch in the inherited m_intDataUnit,
+ * ValidatePECSetting checks a complete PEC setting against the limits, and ValidatePECData
+ * compares one value with the PEC data range. All three take the object's monitor, pass any
+ * exception to AllExceptionHandler and log in finally.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,13 @@
 {
 	public class CBallScrew : CBase
 	{
+		/// <summary>
+		/// The point limits are counts: a PEC setting holds from 1 to 384 points.
+		/// </summary>
 		private int m_intMaxPECPoint;
 
+		private int m_intMinPECPoint;
+
 		private int m_intMaxPECData;
 
 		private int m_intMinPECData;
@@ -29,7 +35,7 @@
 
 		/// <summary>
 		/// The plain starting position limit, ±9999.999, is ten times narrower than the linear one,
-		/// ±99999.999.
+		/// ±99999.999. The blnLinear argument of ValidatePECSetting selects which one applies.
 		/// </summary>
 		private double m_dblMaxPECStartingPosition;
 
@@ -49,7 +55,9 @@
 				try
 				{
 					this.m_intMaxPECPoint = 384;
+					this.m_intMinPECPoint = 1;
 					this.m_intMaxPECInterval = 65535;
+					this.m_intMinPECInterval = 0;
 					this.m_intMaxPECData = 32767;
 					this.m_intMinPECData = -32768;
 					this.m_dblMaxPECLinearStartingPosition = 99999.999;
@@ -116,6 +124,62 @@
 		}
 
 		/// <summary>
+		/// Checks a complete PEC setting: the number of points, the interval, the starting position
+		/// and then every data value. The first one out of range is reported, and the error source
+		/// names the part, or the point counted from 1. The same limits apply in mm and inch.
+		/// </summary>
+		/// <param name="intPECData">One compensation value per point.</param>
+		/// <param name="intPECInterval">The interval between points.</param>
+		/// <param name="dblPECStartingPosition">The position of the first point.</param>
+		/// <param name="blnLinear">true for the linear starting position limits, false for the plain ones.</param>
+		public void ValidatePECSetting(int[] intPECData, int intPECInterval, double dblPECStartingPosition, bool blnLinear)
+		{
+			Monitor.Enter(this.MonitorObject);
+			bool blnException = false;
+			string strParam = "";
+			string strFullMethodName = "";
+			string strSource = "ValidatePECSetting";
+			checked
+			{
+				try
+				{
+					// A null intPECData makes this Length access throw, which lands in the catch.
+					strParam = strParam + "(" + string.Format("PEC points {0}", intPECData.Length.ToString());
+					strParam = strParam + ", " + string.Format("intPECInterval {0}", intPECInterval.ToString());
+					strParam = strParam + ", " + string.Format("dblPECStartingPosition {0}", dblPECStartingPosition.ToString());
+					strParam = strParam + ", " + string.Format("blnLinear {0}", blnLinear.ToString());
+					strParam += ")";
+					strFullMethodName = strFullMethodName + string.Format("{0}{1}", strSource, strParam);
+					this.CheckPECLimits(intPECData.Length, this.m_intMinPECPoint, this.m_intMaxPECPoint, strFullMethodName + " number of points");
+					this.CheckPECLimits(intPECInterval, this.m_intMinPECInterval, this.m_intMaxPECInterval, strFullMethodName + " interval");
+					if (blnLinear)
+					{
+						this.CheckPECLimits(dblPECStartingPosition, this.m_dblMinPECLinearStartingPosition, this.m_dblMaxPECLinearStartingPosition, strFullMethodName + " starting position");
+					}
+					else
+					{
+						this.CheckPECLimits(dblPECStartingPosition, this.m_dblMinPECStartingPosition, this.m_dblMaxPECStartingPosition, strFullMethodName + " starting position");
+					}
+					for (int intIndex = 0; intIndex < intPECData.Length; intIndex++)
+					{
+						string strPointSource = string.Format("{0} PEC data, point {1}", strFullMethodName, (intIndex + 1).ToString());
+						this.ValidatePECData(intPECData[intIndex], strPointSource, 0);
+					}
+				}
+				catch (Exception ex)
+				{
+					blnException = true;
+					this.AllExceptionHandler(strSource, strParam, ex);
+				}
+				finally
+				{
+					this.LogMessage(strSource, strParam, strFullMethodName, LoggingLevelEnum.logAll, blnException);
+					Monitor.Exit(this.MonitorObject);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Accepts -32768 to 32767 inclusive. A value of 40000 or -40000 reaches ThrowNE with the
 		/// caller's strErrorSource as source, and the error then goes through this method's catch
 		/// to AllExceptionHandler.
@@ -125,7 +189,6 @@
 			Monitor.Enter(this.MonitorObject);
 			bool blnException = false;
 			string strParam = "";
-			string strErrorMessage = "";
 			string strLogMessage = "";
 			string strSource = "ValidatePECData";
 			checked
@@ -137,11 +200,7 @@
 					// the catch.
 					strParam = strParam + ", " + string.Format("strSource {0}", strErrorSource.ToString());
 					strParam += ") - ";
-					if (intValue < this.m_intMinPECData || intValue > this.m_intMaxPECData)
-					{
-						strErrorMessage = string.Format("{0}", this.m_strSettingValueIsOutOfRange);
-						this.ThrowNE(strErrorSource, strErrorMessage);
-					}
+					this.CheckPECLimits(intValue, this.m_intMinPECData, this.m_intMaxPECData, strErrorSource);
 				}
 				catch (Exception ex)
 				{
@@ -157,5 +216,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calls ThrowNE with strErrorSource unless dblValue lies between the two limits, both
+		/// included. The caller holds the monitor and handles the exception.
+		/// </summary>
+		private void CheckPECLimits(double dblValue, double dblMin, double dblMax, string strErrorSource)
+		{
+			// Written as a negated "inside" test so that NaN is refused as well.
+			if (!(dblValue >= dblMin && dblValue <= dblMax))
+			{
+				string strErrorMessage = string.Format("{0}", this.m_strSettingValueIsOutOfRange);
+				this.ThrowNE(strErrorSource, strErrorMessage);
+			}
+		}
 	}
 }
